When the request for a bundle fails, the failure is final. Load can be called again because isDone stays false, but every later call waits on the same dead request and gets the same error until the object is unloaded. A brief network fault therefore costs the bundle for good.

A later Load should make a real new attempt after a failure. Callers should also be able to set retryLimit, zero by default, so that a single Load tries again by itself before giving up. Simultaneous loads must keep sharing one download, and Unload must still end the waiting.

Load waits with a plain yield on m_www, and its comment states the intent: each run waits on the same request rather than starting a new download. That is right while the request is in flight or has succeeded. It is wrong once the request has failed, because a finished WWW never changes its outcome. The comment beside the done flag says that on error the flag stays false so the next caller runs Load again, yet that next run has nothing new to wait for.

The calling side makes this matter. AsyncLoader takes a shared object from LoaderMngr.GetOrCreate and starts Load whenever isDone is false, so it already behaves as if a second call could help. Two things are needed: a run that finds a failed request replaces it, and an option lets one run make several attempts without its caller having to come back.

Take a request whose error is "timeout" and two successive calls to Load. Under the present lines the first run yields on m_www, finds a non-empty error and leaves isDone false. The second run yields on the very same object, reads "timeout" again and ends the same way, even if the network has recovered. Under the new lines the second run sees that the request is finished and in error, disposes it, creates a fresh one and waits on that. If the fresh one succeeds, isDone becomes true.

Now take retryLimit set to 2 and a server that fails every time. The first failure raises m_retriesUsed to 1 and starts a second request, the next raises it to 2 and starts a third, and the third failure finds 2 >= 2 and gives up. That makes three requests in total, two warnings for the replaced ones, and then the existing error branch for the last. With the default of 0 the first failure already meets 0 >= 0, so a single run still makes one attempt, as it does now.

The delicate part is several coroutines inside Load at once. If each kept its own count and replaced the request whenever it saw an error, two waiters would start two downloads, and the second would throw away what the first had just begun. So each run remembers the request it waited on. When it wakes and m_www is a different object, another run has already replaced it, and the right response is simply to wait again on the new one.

For the same reason the number of spent retries belongs to the object and not to a local variable. With a limit of 1 and two waiters, the first to wake spends the retry and the second follows without spending anything. When the replacement fails as well, both see the limit reached and both stop. A local count would let a run that joined late start further requests after the others had given up.

The count has to go back to zero at some point, or the limit would apply to the whole life of the object. The natural moment is when a run enters and finds a request that has already failed, since that opens a new round. It can happen in the short gap before the older waiters wake; they then see a different request and join it, which does them no harm. It also covers a request that fails before anyone has called Load at all: that first call starts one extra request, which seems a fair price for not handing out a stale error.

Unload must still win over all this. It sets m_www to null, so the check after each wait looks for null first and stops. That check compares the remembered request by reference only and never reads its error, because it may have been disposed by then. A run that starts after Unload yields null once and falls through, just as the present line does; bringing an unloaded object back to life is a separate question and I leave it alone.

I prefer a settable property to another constructor argument. AsyncLoader receives the object from LoaderMngr and does not construct it, and the limit is only read once a failure has occurred, so setting it after the request has started still takes effect. Neither LoaderMngr's construction call nor the existing calls to Load need to change. Values below zero behave like zero under the >= comparison, so no clamping is required.

I considered a pause between attempts and decided against it. A run that arrives during the pause would find a failed request and would need a rule about whether to wait or start over, which is more state than a small option deserves. Replacing the request inside Load also keeps the visit reporting simple: LoadVisitBegin is called once before any waiting, so LoaderMngr sees one visit however many attempts are made.

One interaction still has to be checked. AsyncLoader passes mainLoader.bundle on after its wait, and if another caller restarted a failed request in between, that read would reach a request in flight. The outer coroutine probably resumes as soon as Load finishes, which leaves little or no gap, but it is worth confirming on the Unity version in use.

Tests should pin down five things: a failed request followed by a second Load that succeeds and sets isDone; a limit of 2 with constant failure giving exactly three requests; two simultaneous runs with a limit of 1 giving two requests and not three; an Unload during a retry ending the wait with isDone false; and a successful request never being replaced by a later Load. The comments that describe m_www as created only in the constructor, and each run as waiting on the same request, need rewording, since both stop being wholly true.

@@ -2,7 +2,8 @@
  * Wraps one bundle's WWW request, which starts as soon as the object is constructed, together with
  * a reference count and a done flag. Load is the coroutine callers await: it reports begin and end
  * to LoaderMngr around the wait and sets isDone only on success. AddRef and Release only adjust
- * the count; the bundle is freed separately through Unload.
+ * the count; the bundle is freed separately through Unload. A request that has failed is replaced
+ * by a new one: within the same Load while retryLimit allows it, otherwise by the next Load.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,21 @@
     [SerializeField]
     private string m_bundleName;
     /// <summary>
-    /// Created in the constructor and set to null by Unload; Load and bundle both read it.
+    /// Created in the constructor, replaced by Load after a failure and set to null by Unload;
+    /// Load and bundle both read it.
     /// </summary>
     private WWW m_www;
     [SerializeField]
     private int m_refCount = 0;
     private bool m_isDone = false;
+    /// <summary>
+    /// Retries allowed after a failure before the waiting Load runs give up.
+    /// </summary>
+    private int m_retryLimit = 0;
+    /// <summary>
+    /// Retries already spent. All Load runs share it, so several waiters do not multiply them.
+    /// </summary>
+    private int m_retriesUsed = 0;
 
     public LoadBundleResult(string inBundleName)
     {
@@ -42,16 +52,28 @@
         }
         Debug.Log("[Load Bundle]" + m_bundleName);
         LoaderMngr.LoadVisitBegin(m_bundleName);
-        // Load can run more than once; each run waits on this same request instead of starting a
-        // new download.
-        yield return m_www;
+        // Load can run more than once, also at the same time. The runs share the current request
+        // instead of each starting a download; only a request that has failed is replaced.
+        if (HasFailed())
+        {
+            // Waiting on a failed request cannot help: start over with all retries available.
+            m_retriesUsed = 0;
+            RestartRequest();
+        }
+        WWW request;
+        do
+        {
+            request = m_www;
+            yield return request;
+        }
+        while (ShouldWaitAgain(request));
 
         // m_www is null when Unload dropped the request while it was in flight.
         if (null != m_www && string.IsNullOrEmpty(m_www.error))
         {
             yield return m_www.assetBundle;
             // isDone is set only after a successful request. On error it stays false, so the next
-            // caller runs Load again.
+            // caller runs Load again, which replaces the failed request.
             m_isDone = true;
         }
         else if (null != m_www)
@@ -92,6 +114,16 @@
     public bool isDone
     {
         get { return m_isDone; }
+    }
+
+    /// <summary>
+    /// How many times a failed request is started again before Load gives up. Zero, the default,
+    /// means a single attempt. It is read when a request fails, so it can be set at any time.
+    /// </summary>
+    public int retryLimit
+    {
+        get { return m_retryLimit; }
+        set { m_retryLimit = value; }
     }
 
     /// <summary>
@@ -124,6 +156,43 @@
         Unload(true);
     }
 
+    private bool HasFailed()
+    {
+        return null != m_www && m_www.isDone && !string.IsNullOrEmpty(m_www.error);
+    }
+
+    /// <summary>
+    /// Called after waiting on the given request. Starts a retry if one is due, and returns true
+    /// when there is a newer request to wait on.
+    /// </summary>
+    private bool ShouldWaitAgain(WWW waited)
+    {
+        // Unload dropped the request, so there is nothing left to wait for.
+        if (null == m_www)
+        {
+            return false;
+        }
+        // Another run has already replaced the request; waited may be disposed, so only compare it.
+        if (waited != m_www)
+        {
+            return true;
+        }
+        if (!HasFailed() || m_retriesUsed >= m_retryLimit)
+        {
+            return false;
+        }
+        m_retriesUsed++;
+        Debug.LogWarning("[Retry Bundle]" + m_bundleName + ": " + m_www.error);
+        RestartRequest();
+        return true;
+    }
+
+    private void RestartRequest()
+    {
+        m_www.Dispose();
+        m_www = new WWW(GetURL(m_bundleName));
+    }
+
     private static string GetURL(string bundleName)
     {
 
